The invoice accent colour is saved as whatever text the user types into Settings. Values like "1d4ed8", "#f00" or " #1D4ED8 " are reasonable to type, but the template never checks or tidies them. Every consumer has to cope with odd input itself, and the Settings screen has no way to tell the user a value is not a colour. The template settings should be able to say whether an entered colour is valid. They should turn the accepted shapes into one canonical "#RRGGBB" form and give back a safe accent for rendering when the stored value is unusable. The stored value must stay as it is.

Today AccentHex is a positional string on the record with no rules attached. The only place a value is fixed is the Default factory, which writes the literal "#1D4ED8". Anything the Settings screen passes in is kept verbatim. That means a bare "1D4ED8", a short "#f00", or a value with surrounding spaces all reach the printing code in that exact shape. The renderer in the infrastructure layer probably has to turn this string into a colour. Each place that does so needs its own parsing and its own fallback, and the Settings view model has nothing to check input against before saving.

The knowledge of what counts as a valid invoice accent belongs with the template settings themselves. The record is where the default accent is defined, and the UI and the PDF service both already depend on it. So I want three things to live here. The first is the default accent as a named constant, not a literal buried in Default. The second is a static parse-and-normalise routine that the Settings screen can call on user input. The third is an instance method that resolves the stored AccentHex to something a renderer can always use.

One alternative is to normalise AccentHex inside the record, either with a custom property body or by rewriting it in Default. That would change what positional construction stores, and it would alter record equality and whatever gets persisted. The file imports System.Text.Json, and PrinterSettingsService builds the record positionally. The settings are probably round-tripped as JSON, so I leave the stored value alone. Another option is a computed read-only property such as an "effective accent". System.Text.Json serialises public getters on write, so the saved shape would quietly grow a field. A method avoids that, so ResolveAccentHex is a method and not a property.

The routine TryNormalizeAccentHex accepts a nullable string and returns false for null, empty or whitespace. It trims the input and drops one leading '#'. It expands a three-digit shorthand by doubling each digit. It then requires exactly six characters, each in 0-9, a-f or A-F. On success the out value is "#" plus the digits in upper case. On failure the out value is DefaultAccentHex, so a caller that ignores the return value still gets a usable colour. I check the digits with plain character comparisons rather than a LINQ call or a framework helper. That keeps the file free of new imports and does not depend on which implicit usings the project enables. IsValidAccentHex is a thin wrapper over the same routine, for validation bindings that only need a yes or no.

Some concrete values. For "1d4ed8", the present lines simply keep "1d4ed8". Under the new code, TryNormalizeAccentHex returns true with "#1D4ED8", and ResolveAccentHex on a record holding that value gives "#1D4ED8". For "#f00" the result is "#FF0000". For " #AbCdEf " it is "#ABCDEF". For "red", "#12345" or "#1234567" the routine returns false, and ResolveAccentHex falls back to "#1D4ED8". A value like "##123456" is rejected, because only one '#' is stripped and the remaining seven characters fail the length check. Eight-digit colours with alpha are deliberately rejected too, since the printed invoice has no use for transparency.

DefaultAccentHex is a public const on the record. The Default factory now passes it by name, so InvoiceTemplateSettings.Default still has exactly the same AccentHex as before and equality with previously saved defaults is unaffected. All other defaults and positional parameters stay as they are, so the existing positional construction and the init-property usages keep compiling unchanged. I also extend the record's summary comment so it says the accent is stored as entered and normalised on demand.

Nothing else in this file needs to change. The PDF service and the design view model can move to ResolveAccentHex and IsValidAccentHex at their own pace. Until they do, behaviour is identical because AccentHex itself is untouched. It still has to be checked whether the PDF service currently falls back on its own for bad colours; if so, that fallback can later be replaced by the new method.

Tests should pin the accepted shapes: six digits with and without '#', three-digit shorthand, mixed case, and surrounding whitespace. Each should map to the expected upper-case "#RRGGBB". They should also cover the rejected shapes: null, empty, whitespace, a colour name, five and seven digits, a double '#', and non-hex letters like "#GGGGGG". Each of these should return false with the default accent in the out value. A further case should check that ResolveAccentHex on Default returns "#1D4ED8", and that a `with { ... }` copy holding an invalid AccentHex still resolves to the default while keeping the raw string in AccentHex.

@@ -5,6 +5,8 @@
 /// <summary>
 /// User-configurable invoice template options shown in Settings and applied
 /// when rendering the printable invoice.
+/// <see cref="AccentHex"/> is stored exactly as entered; use
+/// <see cref="ResolveAccentHex"/> to obtain a canonical "#RRGGBB" colour.
 /// </summary>
 public sealed record InvoiceTemplateSettings(
     InvoiceTemplateStyle Style,
@@ -15,6 +17,9 @@
     bool ShowCustomerAddress,
     bool ShowSignatureLine)
 {
+    /// <summary>Accent colour used by <see cref="Default"/> and whenever <see cref="AccentHex"/> is not a valid colour.</summary>
+    public const string DefaultAccentHex = "#1D4ED8";
+
     // ------------------------------------------------------------------
     // New / optional properties. They carry record defaults so existing
     // code that constructs InvoiceTemplateSettings by position still
@@ -66,10 +71,52 @@
     /// <summary>Default classic styling: blue accent, standard column set, thank-you terms line.</summary>
     public static InvoiceTemplateSettings Default => new(
         Style: InvoiceTemplateStyle.ClassicBlue,
-        AccentHex: "#1D4ED8",
+        AccentHex: DefaultAccentHex,
         HeaderTitle: string.Empty,
         FooterTerms: "Thank you for your business!",
         ShowHsnColumn: true,
         ShowCustomerAddress: true,
         ShowSignatureLine: true);
+
+    /// <summary>
+    /// Returns <see cref="AccentHex"/> as an upper-case "#RRGGBB" string, or
+    /// <see cref="DefaultAccentHex"/> when the stored value is not a valid colour.
+    /// </summary>
+    public string ResolveAccentHex() =>
+        TryNormalizeAccentHex(AccentHex, out var hex) ? hex : DefaultAccentHex;
+
+    /// <summary>Whether <paramref name="input"/> can be used as an invoice accent colour.</summary>
+    public static bool IsValidAccentHex(string? input) => TryNormalizeAccentHex(input, out _);
+
+    /// <summary>
+    /// Normalises a user-entered colour. Accepts "#RRGGBB", "RRGGBB", "#RGB" and "RGB"
+    /// in any letter case, with surrounding whitespace. On failure <paramref name="normalized"/>
+    /// is set to <see cref="DefaultAccentHex"/>.
+    /// </summary>
+    public static bool TryNormalizeAccentHex(string? input, out string normalized)
+    {
+        normalized = DefaultAccentHex;
+        if (string.IsNullOrWhiteSpace(input))
+            return false;
+
+        var digits = input.Trim();
+        if (digits.StartsWith('#'))
+            digits = digits[1..];
+
+        if (digits.Length == 3)
+            digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+
+        if (digits.Length != 6)
+            return false;
+
+        foreach (var ch in digits)
+        {
+            var isHex = (ch >= '0' && ch <= '9') || (ch >= 'a' && ch <= 'f') || (ch >= 'A' && ch <= 'F');
+            if (!isHex)
+                return false;
+        }
+
+        normalized = "#" + digits.ToUpperInvariant();
+        return true;
+    }
 }
